Searching for a product on the plan only looks at the floor on display. A match on another floor gives no sign at all: nothing is selected, and it looks as if the product does not exist. When several products match, there is no way to go through them one by one.

The search should cover the whole building and say how many products match and on which floors. The user should be able to move forwards and backwards through the matches, changing floor when needed, with only the current match selected and the parameters panel emptied at each move. Searching itself must still select the matches on the displayed floor, as today.

SearchProducts today works on a single floor. It returns when SelectedFloor is null, unselects that floor's items, returns again for a blank keyword, and then selects every product of SelectedFloor whose Name contains the keyword, ignoring case. Nothing about the search survives the call: neither the keyword nor the matches are kept, and the method returns void. A miss on the displayed floor therefore looks exactly like a miss in the whole building.

Take three floors, Ground, First and Second, with Ground displayed. First holds "Lamp A" and "Lamp B", Second holds "Lamp C". Searching "lamp" under the present lines unselects Ground's items, finds no product there and ends. The user sees an empty selection and has to open each floor and search again. When the matches are on the displayed floor the opposite problem appears: all of them are selected together, and nothing in the method helps to single one out.

The need is for the view model to remember a search and to have a place in it. I keep three things: the keyword, the matches as pairs of floor and product in floor order, and the id of the match last moved to. Pairing the floor with the product matters because moving to a match has to know which floor to display, and I prefer recording it while collecting to searching every floor again afterwards.

The tempting shortcut is to let SearchProducts itself jump to the first floor with a match. I decide against it. The view hands it the keyword from its search event, and that call should keep giving what it gives now: the matches on the displayed floor selected, the floor unchanged. Changing floors while somebody is still refining a keyword would also be unpleasant. So the search only reports what exists elsewhere, and the floor changes only when the user asks for the next or previous match.

With the new lines the same example still selects nothing on Ground, but SearchResultCount is 3, SearchResultPosition is 0 and SearchSummary reads "3 found: First (2), Second (1)". Asking for the next match finds no current one, so it takes the first match on the displayed floor or a later one. That is "Lamp A": First becomes the selected floor and the summary turns into "1 / 3 - First". Two more moves reach "3 / 3 - Second", and one more wraps to the first match, since (2 + 1 + 3) % 3 is 0. Going back from the first gives (0 - 1 + 3) % 3, which is 2, so it wraps to "Lamp C".

The user may also change floor by hand between two moves. Carrying on from a match on a floor that is no longer displayed would feel random, so a match counts as current only while its floor is the selected one. Otherwise the move starts from the displayed floor: forwards to the first match there or above, backwards to the last match there or below, wrapping if that side holds none. If the user returns to Ground and asks for the previous match, no match sits at or below Ground, so the result is the last one, "Lamp C". Because this depends on the floor, the SelectedFloor setter has to announce the search properties as well.

Moving to a match must leave exactly one product selected. SearchProducts passes true to UpdateSelectedItemOnFloor in a loop to build up a selection, so I pass the same value but clear first. I clear the floor being left and the one being entered, as the latter may still hold a selection from earlier. This is more than cosmetic: DeleteSelection removes whatever SelectedFloor has selected, and someone who has stepped to one lamp must not delete its neighbours with it.

The parameters panel could otherwise keep describing a product that is no longer selected. DeleteItems already raises OnEmptyAndCloseParametersPanel after it unselects, so I raise the same event on each move, before the new match is selected. If selecting a product opens its parameters somewhere, that order lets it do so. The plain search does not raise it today and I leave that alone.

Remembered matches can go stale. DeleteItems can remove a matching product, alone or with its zone; CopyDevices puts new products on the plan; LoadFloorProductsAndLinks reads every floor again. Each of these ends by collecting the matches afresh, so the announced count follows the plan. A move also collects them first, which covers a product renamed since the search. With a blank keyword the collection is simply empty, so these operations do no matching when no search is active.

I remember the current match by Id and not by object. Reading the floors again probably builds new product view models, and an object reference would then lose the user's place for no visible reason. CopyDevices already records original.Id to recognise a copied device, so the id is a reasonable identity here. If the current match is deleted, no entry carries its id any more, the position falls back to 0, and the next move starts from the displayed floor. That is acceptable and easy to predict.

The two commands sit beside DeleteSelection and follow ApplySceneTemplate in passing a condition: they can run only while there are matches. I assume DelegateCommand has its condition asked again in the usual WPF manner, since none of the commands set up around it is told explicitly that its state has changed; that should be checked once buttons are bound to them. Even if one is executed with no matches, the move returns without touching the selection.

The summary is one string, so the view can bind a single text block, with the count and the position beside it for any other layout. It is empty without a keyword and reads "No product found" when nothing matches. It contains floor names, so ExecuteEditFloor has to announce the search properties once the floor has its new name; otherwise a renamed floor would keep its old name there until those properties were next announced.

The order of matches is the order of Floors and, inside a floor, the order in which GetAllProducts gives them. Sorting by position on the plan would be nicer to follow, but products inside zones may not share the floor's coordinates, and I would rather not guess. Products with a null Name are still skipped, and the comparison stays OrdinalIgnoreCase, so the selection on the displayed floor is the one made today.

A test should build a project with several floors and check three things. First, searching selects only the displayed floor's matches and leaves SelectedFloor alone, while the count covers all floors. Second, moving forwards and backwards changes floor, wraps at both ends and leaves a single selected item. Third, deleting the current match lowers the count and resets the position, and a blank keyword empties the summary and disables both commands. The case of a floor changed by hand between moves deserves its own check, as it is the easiest to break later.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Data context of the design view: the floors of the project's building, the selected one,
-	/// scenes, copy/paste buffers, link filters and the view switches the floors read.
+	/// scenes, copy/paste buffers, link filters, the product search and the view switches the
+	/// floors read.
 	/// </summary>
 	public class DesignViewModel : NotifyPropertyChangedBase
 	{
@@ -32,6 +33,11 @@
 		private FloorViewModel selectedFloor;
 		private SceneViewModel selectedScene;
 		private bool isFloorLoading;
+		private string searchKeyword;
+		// Matches of the search with their floor, in the order of the floors.
+		private List<Tuple<FloorViewModel, ProductViewModel>> searchResults = new List<Tuple<FloorViewModel, ProductViewModel>>();
+		// Id of the match last moved to (the products may be read again meanwhile).
+		private int? searchResultId;
 
 		public event EventHandler<NotificationToasterEventArgs> NotifyToast;
 
@@ -68,6 +74,8 @@
 			AddScene = new DelegateCommand(ExecuteAddScene);
 			ApplySceneTemplate = new DelegateCommand<string>(ExecuteApplySceneTemplate, t => SelectedScene != null);
 			DeleteSelection = new DelegateCommand(() => DeleteItems(SelectedFloor?.SelectedItems.ToList() ?? new List<SelectableItem>(), true));
+			NextSearchResult = new DelegateCommand(() => MoveToSearchResult(true), () => searchResults.Any());
+			PreviousSearchResult = new DelegateCommand(() => MoveToSearchResult(false), () => searchResults.Any());
 			SelectedFloor = Floors.FirstOrDefault();
 		}
 
@@ -86,6 +94,7 @@
 				{
 					selectedFloor = value;
 					OnPropertyChanged("SelectedFloor");
+					NotifySearchChanged();
 				}
 			}
 		}
@@ -149,6 +158,49 @@
 		/// </summary>
 		public List<CheckInput> LinkFilters { get; }
 
+		/// <summary>
+		/// How many products of the whole building match the search.
+		/// </summary>
+		public int SearchResultCount
+		{
+			get { return searchResults.Count; }
+		}
+
+		/// <summary>
+		/// Place of the current match among all of them, from 1; 0 when none was moved to or when
+		/// its floor is not the selected one.
+		/// </summary>
+		public int SearchResultPosition
+		{
+			get { return FindCurrentSearchResult() + 1; }
+		}
+
+		/// <summary>
+		/// The search in words: the current match and its floor, or the number of matches of each
+		/// floor before one is moved to. Empty without a keyword.
+		/// </summary>
+		public string SearchSummary
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(searchKeyword))
+				{
+					return string.Empty;
+				}
+				if (!searchResults.Any())
+				{
+					return "No product found";
+				}
+				int position = SearchResultPosition;
+				if (position > 0)
+				{
+					return string.Format("{0} / {1} - {2}", position, SearchResultCount, SelectedFloor.Name);
+				}
+				var floorCounts = searchResults.GroupBy(r => r.Item1).Select(g => string.Format("{0} ({1})", g.Key.Name, g.Count()));
+				return string.Format("{0} found: {1}", SearchResultCount, string.Join(", ", floorCounts));
+			}
+		}
+
 		public List<SelectableItem> SelectedItemsForCopy { get; set; }
 
 		public List<LinkViewModel> SelectedLinksForCopy { get; set; }
@@ -176,6 +228,17 @@
 		public ICommand ApplySceneTemplate { get; }
 
 		public ICommand DeleteSelection { get; }
+
+		/// <summary>
+		/// Selects the next match of the search alone, on its floor; after the last comes the first.
+		/// </summary>
+		public ICommand NextSearchResult { get; }
+
+		/// <summary>
+		/// Selects the previous match of the search alone, on its floor; before the first comes the
+		/// last.
+		/// </summary>
+		public ICommand PreviousSearchResult { get; }
 
 		public void ShowNames(bool show)
 		{
@@ -273,6 +336,7 @@
 			}
 			LinkHelper.InitializeLinks(DefaultBuilding, new ObservableCollection<ProductViewModel>(Floors.SelectMany(f => f.GetAllProducts())), Floors.ToList());
 			LoadSceneMembers();
+			RefreshSearchResults();
 			Filtering();
 		}
 
@@ -343,24 +407,105 @@
 		}
 
 		/// <summary>
-		/// Selects the products of the floor whose name contains the keyword (none for an empty
-		/// keyword).
+		/// Searches every floor for the products whose name contains the keyword (none for an empty
+		/// keyword) and selects those of the selected floor. The others are reached with
+		/// NextSearchResult and PreviousSearchResult.
 		/// </summary>
 		public void SearchProducts(string keyword)
 		{
+			searchKeyword = keyword;
+			searchResultId = null;
+			RefreshSearchResults();
 			if (SelectedFloor == null)
 			{
 				return;
 			}
 			SelectedFloor.UnselectItems();
-			if (string.IsNullOrWhiteSpace(keyword))
+			foreach (var result in searchResults.Where(r => r.Item1 == SelectedFloor))
+			{
+				SelectedFloor.UpdateSelectedItemOnFloor(result.Item2, null, true);
+			}
+		}
+
+		/// <summary>
+		/// Collects the matches of the kept keyword again: products come, go and change name after
+		/// the search. The selection is left as it is.
+		/// </summary>
+		private void RefreshSearchResults()
+		{
+			searchResults = new List<Tuple<FloorViewModel, ProductViewModel>>();
+			if (!string.IsNullOrWhiteSpace(searchKeyword))
+			{
+				foreach (var floor in Floors)
+				{
+					searchResults.AddRange(floor.GetAllProducts()
+						.Where(p => p.Name != null && p.Name.IndexOf(searchKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+						.Select(p => Tuple.Create(floor, p)));
+				}
+			}
+			NotifySearchChanged();
+		}
+
+		/// <summary>
+		/// Index of the match last moved to, or -1 when it is gone or its floor is not selected.
+		/// </summary>
+		private int FindCurrentSearchResult()
+		{
+			return searchResults.FindIndex(r => r.Item1 == SelectedFloor && r.Item2.Id == searchResultId);
+		}
+
+		/// <summary>
+		/// Moves from the current match to its neighbour. Without a current one the move starts at
+		/// the selected floor: its first match or a later floor's when going forward, its last match
+		/// or an earlier floor's when going back.
+		/// </summary>
+		private void MoveToSearchResult(bool forward)
+		{
+			RefreshSearchResults();
+			int count = searchResults.Count;
+			if (count == 0)
 			{
 				return;
 			}
-			foreach (var product in SelectedFloor.GetAllProducts().Where(p => p.Name != null && p.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
-			{
-				SelectedFloor.UpdateSelectedItemOnFloor(product, null, true);
-			}
+			int index = FindCurrentSearchResult();
+			if (index >= 0)
+			{
+				index = (index + (forward ? 1 : -1) + count) % count;
+			}
+			else
+			{
+				int floorIndex = Floors.IndexOf(SelectedFloor);
+				index = forward
+					? searchResults.FindIndex(r => Floors.IndexOf(r.Item1) >= floorIndex)
+					: searchResults.FindLastIndex(r => Floors.IndexOf(r.Item1) <= floorIndex);
+				if (index < 0)
+				{
+					index = forward ? 0 : count - 1;
+				}
+			}
+			ShowSearchResult(searchResults[index]);
+		}
+
+		/// <summary>
+		/// Selects the floor of a match and, on it, the matching product alone.
+		/// </summary>
+		private void ShowSearchResult(Tuple<FloorViewModel, ProductViewModel> result)
+		{
+			SelectedFloor?.UnselectItems();
+			OnEmptyAndCloseParametersPanel?.Invoke();
+			searchResultId = result.Item2.Id;
+			SelectedFloor = result.Item1;
+			// The floor may still have what was selected on it when it was left.
+			SelectedFloor.UnselectItems();
+			SelectedFloor.UpdateSelectedItemOnFloor(result.Item2, null, true);
+			NotifySearchChanged();
+		}
+
+		private void NotifySearchChanged()
+		{
+			OnPropertyChanged("SearchResultCount");
+			OnPropertyChanged("SearchResultPosition");
+			OnPropertyChanged("SearchSummary");
 		}
 
 		/// <summary>
@@ -414,6 +559,7 @@
 			}
 			SelectedFloor.UnselectItems();
 			OnEmptyAndCloseParametersPanel?.Invoke();
+			RefreshSearchResults();
 			EventAggregator.Instance.Publish(new UpdateBomDevicesCountEventMessage());
 		}
 
@@ -450,6 +596,7 @@
 					CopiedBuses.Add(Tuple.Create(copy, original.Id));
 				}
 			}
+			RefreshSearchResults();
 		}
 
 		/// <summary>
@@ -546,6 +693,8 @@
 				SelectedFloor.Name = domain.Name;
 				SelectedFloor.Description = domain.Description;
 				SelectedFloor.Plan = JaldeMex.Omega.Modules.Import.Import.ByteArrayToBitmapImage(domain.Image);
+				// The search summary names the floors.
+				NotifySearchChanged();
 			}
 		}
 
